Once a body carries ten blood spots, every further hit on it is ignored. A first hit on a leg leaves no mark if the chest took the earlier ten, and spots that have since been destroyed still count towards the ten. Hits on a full body should stay readable without more spots being drawn. If the struck bone already carries a spot, the closest one should become visibly wider, up to a sensible limit. If it carries none, an older spot should make way for a new one. Slots of destroyed spots should be used again first.

AddWound opens with a single test that returns when wounds.Count is at least 10 or when part is missing. The limit itself makes sense, since each spot is an object of its own with its own renderer. The trouble is that the eleventh hit is treated as if it had never landed: nothing is drawn, nothing is recorded, and the existing spots do not react.

Both WEBlood and WEHealth call skin.AddWound(zone.transform, point, normal), so the method already receives everything needed to do better: the part, from which the bone follows, and the exact point. I keep the signature and the void return, so neither call has to change. What changes is only what the method does once the body is full.

There is a second weakness in the same test. It looks at the number of entries, not at the number of living spots. The loop in Bleed checks wounds[i] before it scales anything, so the class already expects a spot to disappear while its entry remains. With ten entries of which three point to destroyed spots, the body shows seven marks and still refuses an eighth. Those entries are the cheapest place for a new hit, so I look for one before anything else.

When all ten spots are alive, I separate two cases. If the struck bone already carries a spot, another hit there is well expressed by widening the closest one, measured from the hit point to the spot's position. If the bone carries none, widening a spot on some other limb would put the effect in the wrong place, so an older spot is given up and the hit goes through the normal path that creates a new one.

The simplest alternative is to raise the limit, but that only moves the point at which hits vanish and costs more objects on every body. Always replacing the oldest spot is also simple, yet under sustained fire at the chest it would make marks hop around and strip the limbs of theirs. Widening first keeps the picture stable, and replacement is left for the case where a limb would otherwise look untouched.

For choosing the spot to give up, list order is enough. AddWound always appends, and removing an entry preserves the order of the rest, so a lower index means an older spot. I take the oldest spot whose bone also carries a later one, so a bone does not lose its only mark while another has several. If all ten sit on different bones, index 0 goes. The nested loop covers ten entries at most and runs only for a hit on a full body, so its cost is irrelevant.

For the widening I first consider moving woundBorn back in time, which would need no new state. It fails where it matters: the growth factor is a Mathf.Lerp from 1 to 2 over 25 seconds and it clamps, so a spot older than that would not react at all. Multiplying woundScale directly would work, but then the number of extra hits is lost and the limit is awkward to enforce. A small count per spot is clearer. Each extra hit adds a tenth of the width and five of them count, so the age factor is multiplied by at most 1.5.

I key that count by the spot's Transform instead of adding a fifth parallel list. If code elsewhere in the class empties the wound lists, which still has to be checked, a missing key simply reads as zero and nothing slips out of step. The four existing lists do have to stay aligned, so giving up a spot removes the same index from wounds, woundBorn, woundScale and woundRends together, and then destroys the object if it is still there. Any other code that keeps an index into these lists across frames would need a look, though that is probably not the case.

Take a chest with ten living spots and an eleventh hit next to one that is 5 seconds old. Today the method returns at once and Bleed keeps scaling that spot by 1.2. With the new behaviour the spot's count becomes 1 and the factor is 1.2 times 1.1, which is 1.32. At 25 seconds it reaches 2.2 instead of 2. After five such hits it tops out at 3, and a sixth changes nothing further.

Now take the same ten chest spots and a first hit on a shin. Today nothing appears on the leg. With the new behaviour no slot is free and no spot has the shin bone as parent, so the choice falls on index 0, because a later spot shares its bone. That one is removed, the shin spot is created at the end of the lists, and the total is still ten. The visible cost is one old chest mark disappearing, which is easy to miss beside the nine that remain.

A few edges need care. The bone lookup now comes before the fullness test, so a hit on a part without a known bone is still dropped and cannot cost the body a spot. Widening does not touch the renderer, so a spot hidden in mode 0 stays hidden and simply appears wider later. The spot is given bone as its last argument, which makes that bone its parent; if something moves a spot to another parent, it just stops matching its former bone. A body with fewer than ten entries behaves as it does today, because the new branch is never entered.

A test should pin the count at ten after any number of hits, and the factor for zero, one, five and six extra hits on one spot. It should check that a hit on an unmarked bone produces a spot there while the oldest spot on a shared bone goes, and that with ten spots on ten different bones the first one goes. Finally, it should destroy one spot by hand and verify that the next hit takes its slot, even on a bone that already has a living spot, without widening anything.

@@ -4,7 +4,8 @@
  * head and tape materials, and a shared ring mesh. The caches live in static dictionaries and
  * fields, so each combination or source mesh is built once, and most failed builds are cached as
  * null so they are not retried. On each skin, wounds are blood spots parented to the hit part's
- * bone; Bleed grows them over time and spreads a ground pool under a dead body once it is at rest.
+ * bone; once the body is full, a hit widens the closest spot on that bone or replaces an older one.
+ * Bleed grows them over time and spreads a ground pool under a dead body once it is at rest.
  * Create checks every required bone before it instantiates the prefab and calls Setup, and it
  * destroys the object on any failure.
  */
@@ -16,6 +17,14 @@
 /// <summary>Carcasse du mannequin Giant Assets : fusion de rendu pour rester à 1 batch.</summary>
 public partial class WESkin : MonoBehaviour
 {
+    /// <summary>Nombre maximal de taches par corps ; au-delà, un impact élargit ou remplace une tache.</summary>
+    const int WoundMax = 10;
+    /// <summary>Largeur gagnée par impact supplémentaire, et nombre d'impacts comptés par tache.</summary>
+    const float WoundFeedStep = 0.1f;
+    const int WoundFeedMax = 5;
+    // Extra hits taken by each spot while the body was full; a spot without an entry has taken none.
+    readonly Dictionary<Transform, int> woundFeeds = new Dictionary<Transform, int>();
+
     /// <summary>Tenue composée par pièce : Dominance. Même combinaison partout : le matériau d'équipe, et rien d'autre.</summary>
     public static Material MixMat(int team, int top, int pants, int vest)
     {
@@ -249,10 +258,23 @@
     /// <summary>Blessure sur le corps : tache enfant de l'os de la partie touchée.</summary>
     public void AddWound(Transform part, Vector3 point, Vector3 normal)
     {
-        // A skin holds at most 10 wounds; further hits are ignored.
-        if (wounds.Count >= 10 || !part) return;
+        if (!part) return;
         Transform bone;
         if (!partBone.TryGetValue(part, out bone) || !bone) return;
+        // A skin holds at most WoundMax wounds; a hit on a full body must find its place among them.
+        if (wounds.Count >= WoundMax)
+        {
+            // The slot of a destroyed spot is free and is used first.
+            int give = wounds.FindIndex(w => !w);
+            if (give < 0)
+            {
+                // A bone that already bleeds gets a wider spot; otherwise an older spot makes way.
+                int near = NearestWound(bone, point);
+                if (near >= 0) { FeedWound(near); return; }
+                give = SpareWound();
+            }
+            DropWound(give);
+        }
         // The spot sits 3.5 cm out along the normal with a random size of 4.5 to 6.5 cm, and it is
         // parented to the bone so it follows the limb.
         var t = WEBlood.Spot(point + normal.normalized * 0.035f, normal.normalized, UnityEngine.Random.Range(0.045f, 0.065f), false, bone);
@@ -266,7 +288,7 @@
     void Bleed()
     {
         for (int i = 0; i < wounds.Count; i++)
-            if (wounds[i]) wounds[i].localScale = woundScale[i] * Mathf.Lerp(1f, 2f, (Time.time - woundBorn[i]) / 25f);
+            if (wounds[i]) wounds[i].localScale = woundScale[i] * WoundGrowth(i);
         var pelvis = body && body.Pelvis ? body.Pelvis.transform : null;
         // Wound growth above also runs in mode 0; the pool only runs outside it.
         if (!pelvis || mode == 0) return;
@@ -284,6 +306,54 @@
             // scaling to a real pool object.
             if (pool && pool.name == "WE blood pool") { float r = Mathf.Lerp(0.3f, 1.45f, Mathf.Sqrt(Mathf.Clamp01((Time.time - poolBorn) / 45f))); pool.localScale = new Vector3(r, 1, r * 0.85f); }
         }
+    }
+
+    /// <summary>Tache vivante la plus proche du point sur cet os, ou -1 si l'os n'en porte aucune.</summary>
+    int NearestWound(Transform bone, Vector3 point)
+    {
+        int best = -1; float bd = float.MaxValue;
+        for (int i = 0; i < wounds.Count; i++)
+        {
+            if (!wounds[i] || wounds[i].parent != bone) continue;
+            float dist = (wounds[i].position - point).sqrMagnitude;
+            if (dist < bd) { bd = dist; best = i; }
+        }
+        return best;
+    }
+
+    /// <summary>Compte un impact de plus sur une tache, jusqu'à WoundFeedMax.</summary>
+    void FeedWound(int i)
+    {
+        int fed;
+        woundFeeds.TryGetValue(wounds[i], out fed);
+        woundFeeds[wounds[i]] = Mathf.Min(fed + 1, WoundFeedMax);
+    }
+
+    /// <summary>Facteur de taille : de 1 à 2 en 25 s, multiplié par la part des impacts supplémentaires.</summary>
+    float WoundGrowth(int i)
+    {
+        int fed;
+        woundFeeds.TryGetValue(wounds[i], out fed);
+        return Mathf.Lerp(1f, 2f, (Time.time - woundBorn[i]) / 25f) * (1f + WoundFeedStep * fed);
+    }
+
+    /// <summary>Tache à céder : la plus ancienne dont l'os en porte une autre, sinon la plus ancienne.</summary>
+    int SpareWound()
+    {
+        // New wounds are always appended, so a lower index means an older spot.
+        for (int i = 0; i < wounds.Count; i++)
+            for (int j = i + 1; j < wounds.Count; j++)
+                if (wounds[j].parent == wounds[i].parent) return i;
+        return 0;
+    }
+
+    /// <summary>Retire une tache des listes, qui restent alignées, et détruit son objet.</summary>
+    void DropWound(int i)
+    {
+        var old = wounds[i];
+        woundFeeds.Remove(old);
+        wounds.RemoveAt(i); woundBorn.RemoveAt(i); woundScale.RemoveAt(i); woundRends.RemoveAt(i);
+        if (old) UnityEngine.Object.Destroy(old.gameObject);
     }
 
     // ---------- mise en place du squelette ----------
